The updater gives no feedback in two cases: when a background download finishes, and when an accepted install ends without installing anything. Tell the user in both, naming the downloaded version, so they know whether to restart or expect another check.

Two outcomes end silently today. Once the downloads finish, the code sets IsUpdateReadyToInstall to true and the branch ends, so nothing tells the user that a restart will now get them something. On the install side the flag is cleared as soon as InstallUpdate returns, and the launcher is started only for a non-empty directory. When the result is empty, someone who has just agreed to an update sees no launcher and gets no explanation.

The tray toast is the natural channel, since trayIcon already exists in Main and a toast does not block. I considered a dialog for the empty install result, but that would hold up the rest of the run for something the user cannot act on. Keeping the flag set after an empty result is another possibility, but that changes when installs are retried, which is a separate decision. I only want to report what happens, so both flag assignments stay as they are.

The wording has to match the state left behind. After an empty result the flag is false, so the next start goes back to checking instead of offering an install, and the message should say that. It should also say that nothing was installed without claiming a cause, because an empty string gives none. The download message belongs after the flag is set: if the download throws, that point is never reached and no success is announced. The comment about the empty result also needs to mention the message.

With a server version of "2.1", a finished download currently sets the flag and shows nothing at that point; with the change it also announces that version 2.1 has been downloaded and can be installed at the next start. With newAppDirectory equal to "", nothing follows today, whereas afterwards one toast appears and still no launcher runs. A non-empty directory starts Launcher.exe as before, with no extra toast. A test should pin down those three cases, plus a throwing download that shows no completion message.

@@ -70,7 +70,8 @@
                     Path.Combine(AppContext.BaseDirectory, "..", "..", "..")
                 );
                 // Cleared once InstallUpdate returns, whether or not it gave a directory; an empty
-                // result means no launcher is started.
+                // result means no launcher is started and the user is told that nothing was
+                // installed.
                 AppSettings.Current.IsUpdateReadyToInstall = false;
 
                 // If there was an update installed, restart the launcher
@@ -80,6 +81,14 @@
                     // current one.
                     string launcherPath = Path.Combine(newAppDirectory, "Launcher.exe");
                     UpdateManager.RunApplication(launcherPath);
+                }
+                else
+                {
+                    // The flag is already cleared, so the next start looks for updates again
+                    // instead of offering this install.
+                    trayIcon.ShowToast(
+                        "No update was installed. The app will check for updates again the next time you start it."
+                    );
                 }
             }
             else
@@ -143,6 +152,12 @@
             // Set only after every download has finished; if the download throws, the saved flag
             // stays false and the next start checks again.
             AppSettings.Current.IsUpdateReadyToInstall = true;
+
+            // The download runs in the background, so its end is announced; the install itself is
+            // offered at the next start.
+            trayIcon.ShowToast(
+                $"Version {updater.ServerConfig.Version} has been downloaded. You can install it the next time you start the app."
+            );
         }
         else
         {
